Once a game editor load has started, a caller cannot tell whether it is still running or which of the two stages (model or user data) it is waiting on. A caller also cannot abandon a load, for example when a scene or dialog that asked for it is closed. The only partial workaround is swapping a manager through the setters. I want a way to ask the manager for its current loading stage and whether a load is running. I also want a way to cancel the running load so that no late complete or failed event reaches subscribers.

The manager runs a two-stage chain. `beginLoadGEModelManager` subscribes `onGEModelManagerLoadingEvent` and calls `load()` on the model manager. On complete, that handler unsubscribes itself and calls `beginLoadGEUserDataManager`. The user data handler then unsubscribes and either calls `onSuccessLoading` or `onFailureLoading`. The only state the chain keeps is whether each private handler is subscribed. From the outside there is no way to ask where the chain stands. A caller that wants to know whether a load is in flight has to keep its own bookkeeping off `loadingEventHandler`. `ReloadUserData` makes that harder, because it re-enters the chain halfway.

Stopping a load is even less supported. `setModelManager` detaches the model handler as a side effect of swapping, and `setUserDataManager` does the same for the user data handler. Neither is a real cancel: you have to hand over a different manager to get it. If a subscriber goes away while the model stage is running, a later complete report still starts the user data stage and eventually raises complete on `loadingEventHandler`.

I want the chain to track its own stage explicitly, so I am adding a small nested enum with three values: `idle`, `modelManager` and `userDataManager`, plus a protected field `currentLoadingStage` that starts at `idle`. Two public queries sit next to the manager fields. `getLoadingStage()` returns the field, and `isLoading()` is true for anything but `idle`. I considered inferring the stage from which handler is subscribed, but delegates do not expose that cleanly, and subclasses would have no way to read it. An explicit field is simpler and can be read by derived managers too.

Where the field changes matters. `beginLoadGEModelManager` sets `modelManager` after subscribing but before `load()`. Setting it before the subscription would leave the stage stuck at `modelManager` when the model manager is null and the subscription throws. Setting it after `load()` would overwrite whatever a synchronous report already did; a load that completes synchronously moves the stage on to `userDataManager` inside the handler. The base `beginLoadGEUserDataManager` sets `userDataManager` the same way.

The model handler's complete case also sets `userDataManager` itself before calling `beginLoadGEUserDataManager`. That method is virtual, and at least one derived editor manager overrides it, probably without always calling the base. Without the explicit assignment the stage could stay at `modelManager` during the second stage. Every terminal report (model failed, user data complete, user data failed) resets the stage to `idle` before raising anything. A subscriber reacting to complete or failed then already sees `isLoading()` as false and may start a new load. A derived `onFailureLoading` that goes on to load user data anyway, as the Russian comment on it suggests, moves the stage back to `userDataManager` through the base method.

The setters need to stay consistent with this. When `setModelManager` detaches the old manager while the stage is `modelManager`, that load can never report here again, so the stage goes back to `idle`. The same applies to `setUserDataManager` and the `userDataManager` stage. I reset it there before `setUserDataManagerEventHandler` fires, so its subscribers observe a consistent state. Swapping a manager for a stage that is not running leaves the stage alone. No event is raised for the reset, which keeps the existing "no event for this swap" behaviour described on `setModelManager`.

Cancelling becomes `CancelLoad()`, placed with `Load` and `ReloadUserData` in the utility region and named in the same Pascal style as they are. It detaches both loading handlers from whichever managers are set and sets the stage to `idle`. It deliberately raises no failed event: the caller asked for the stop, and a failed report would send loaders such as the game's `Loader` down their error path. It does not stop the managers' own work, since there is no abstract cancel on them to call. A manager that finishes later simply has no listener from this object. The method is null-safe on both fields because cancelling before any manager is assigned is a reasonable call. Removing a delegate that is not subscribed is harmless in C#, so calling it when nothing runs just leaves the stage at `idle`. It is virtual so derived managers that add their own stages can extend it.

Take a concrete case. Call `beginLoad()`, and suppose the model manager reports inProgress and then complete, and the user data manager then reports failed with "timeout". Today the only visible effect is one failed event carrying "timeout". With the new lines, the stage reads `modelManager` during the first stage and `userDataManager` during the second. It is already `idle` when the failed event with the same message arrives, and the event itself is unchanged. Second case: call `beginLoad()`, then `CancelLoad()` while the model stage is running, then let the model manager report complete. Today there is no cancel, and the complete report would start the user data load and later raise complete. Now the report reaches no handler of this object, the user data manager is never asked to load, no event is raised, and `isLoading()` stays false.

Existing callers are unaffected. `Load`, `ReloadUserData`, the getters, the setters and the events keep their signatures and the order and content of raised events. The runtime error handler is still attached only after user data completes, and it is not touched by a cancel, since it belongs to the loaded state rather than to the load.

A test should pin down several things. The stage sequence through a successful two-stage load should end at `idle` before complete is observed. A synchronously completing model manager should leave the stage at `userDataManager` rather than `modelManager`. The stage should reset on each failure path and on a setter swap of the running stage's manager. A report arriving after `CancelLoad()` should raise nothing and should not call `load()` on the user data manager.

@@ -23,6 +23,29 @@
 	protected AbstractGEModelManager geModelManager;
 	protected AbstractGEUserDataManager geUserDataManager;
 
+	/// <summary>
+	/// Stage of the two-stage load that is currently waiting for its manager to report.
+	/// </summary>
+	public enum LoadingStage {
+		idle,
+		modelManager,
+		userDataManager
+	}
+
+	protected LoadingStage currentLoadingStage = LoadingStage.idle;
+
+	/// <summary>
+	/// idle before the first load, after a complete or failed report, after CancelLoad and after the
+	/// manager of the running stage is replaced through its setter.
+	/// </summary>
+	public LoadingStage getLoadingStage() {
+		return currentLoadingStage;
+	}
+
+	public bool isLoading() {
+		return currentLoadingStage != LoadingStage.idle;
+	}
+
 	public override event EventHandler<AbstractGEManager.LoadingEventArgs> loadingEventHandler;
 	public override event Action<AbstractGEManager,AbstractGEUserDataManager> setUserDataManagerEventHandler;
 
@@ -44,6 +67,9 @@
 			geModelManager.loadingEventHandler -= onGEModelManagerLoadingEvent;
 		}
 		geModelManager = modelManager;
+		if (currentLoadingStage == LoadingStage.modelManager) {
+			currentLoadingStage = LoadingStage.idle;
+		}
 	}
 
 	/// <summary>
@@ -58,6 +84,9 @@
 			geUserDataManager.loadingEventHandler -= onGEUserDataManagerLoadingEvent;
 		}
 		geUserDataManager = userDataManager;
+		if (currentLoadingStage == LoadingStage.userDataManager) {
+			currentLoadingStage = LoadingStage.idle;
+		}
 		if (setUserDataManagerEventHandler != null) {
 			setUserDataManagerEventHandler(this, oldUserDataManager);
 		}
@@ -79,11 +108,13 @@
 	/// </summary>
 	protected void beginLoadGEModelManager() {
 		geModelManager.loadingEventHandler += onGEModelManagerLoadingEvent;
+		currentLoadingStage = LoadingStage.modelManager;
 		geModelManager.load();
 	}
 
 	protected virtual void beginLoadGEUserDataManager() {
 		geUserDataManager.loadingEventHandler += onGEUserDataManagerLoadingEvent;
+		currentLoadingStage = LoadingStage.userDataManager;
 		geUserDataManager.load();
 	}
 
@@ -99,10 +130,12 @@
 			break;
 		case GEModelManagerLoadingEventArgs.LoadingState.complete:
 			geModelManager.loadingEventHandler -= onGEModelManagerLoadingEvent;
+			currentLoadingStage = LoadingStage.userDataManager;
 			beginLoadGEUserDataManager();
 			break;
 		case GEModelManagerLoadingEventArgs.LoadingState.failed:
 			geModelManager.loadingEventHandler -= onGEModelManagerLoadingEvent;
+			currentLoadingStage = LoadingStage.idle;
 			onFailureLoading(eArgs.lastErrorMsg);
 			break;
 		}
@@ -120,10 +153,12 @@
 		case GEUserDataManagerLoadingEventArgs.LoadingState.complete:
 			geUserDataManager.loadingEventHandler -= onGEUserDataManagerLoadingEvent;
 			geUserDataManager.runtimeErrorEventHandler += onGEUserDataManagerRuntimeErrorEvent;
+			currentLoadingStage = LoadingStage.idle;
 			onSuccessLoading();
 			break;
 		case GEUserDataManagerLoadingEventArgs.LoadingState.failed:
 			geUserDataManager.loadingEventHandler -= onGEUserDataManagerLoadingEvent;
+			currentLoadingStage = LoadingStage.idle;
 			onFailureLoading(eArgs.lastErrorMsg);
 			break;
 		}
@@ -203,6 +238,21 @@
 	public virtual void ReloadUserData() {
 		beginLoadGEUserDataManager();
 	}
+
+	/// <summary>
+	/// Stops listening to the running load: the loading handlers are detached from both managers, so
+	/// a report that arrives later neither starts the user data stage nor raises complete or failed
+	/// on loadingEventHandler. The managers' own loads keep running. Harmless when no load runs.
+	/// </summary>
+	public virtual void CancelLoad() {
+		if (geModelManager != null) {
+			geModelManager.loadingEventHandler -= onGEModelManagerLoadingEvent;
+		}
+		if (geUserDataManager != null) {
+			geUserDataManager.loadingEventHandler -= onGEUserDataManagerLoadingEvent;
+		}
+		currentLoadingStage = LoadingStage.idle;
+	}
 	
 	//---------------------------------------------------------------------------------------------
 	#endregion
